IsServerOnline leaks connections when the server answers with an error status such as 404 or 500. The response that comes with that failure is never closed. Repeated checks against such a host can then stall and report it offline even after it recovers. Every response should be released.

IsServerOnline creates an HttpWebRequest with a two-second Timeout and calls GetResponse. It closes the response only on the normal path, inside the try. HttpWebRequest reports any error status (404, 500 and so on) by throwing a WebException with Status ProtocolError, and that exception carries the live response in its Response property. The catch block only sets isOnline to false and drops that response. The underlying connection stays taken until the garbage collector happens to finalise it. The same is true if anything throws after GetResponse returns but before the Close call.

The framework caps concurrent connections per host, probably at two for a client application. After a couple of error answers, the next check probably waits for a free connection and hits the two-second Timeout. That raises a WebException with Status Timeout, so the server is reported offline even once it is healthy again. Search and RoboWindow probably share the same per-host pool, so they can stall as well.

I declare the response before the try, close it in a finally, and close ex.Response in the catch when it is not null. I considered simply closing inside the catch and keeping the in-try Close. The finally is the only form that also covers an exception between GetResponse and the close. Closing ex.Response is still needed, because when GetResponse throws, the local variable was never assigned.

Results do not change. A 200 answer gives true and the response is closed in the finally, as before. A 500 answer gives false as today, but now its response is closed in the catch. A host that does not answer gives a Timeout or ConnectFailure WebException with a null Response, so nothing is closed and the result stays false. Exceptions that are not a WebException still reach the caller, as they do now, but the finally now releases any response first.

A test should point the method at a stub that always returns 500. It should call the method more times than the connection limit and check that each call returns false promptly instead of waiting for the timeout. Pointing the stub at 200 afterwards should yield true straight away.

@@ -80,27 +80,37 @@
         
 				
         String.Format("http://{0}/robo/bin/robo.dll?mgr=sys&cmd=ver", strServer);
+      HttpWebResponse response = null;
       try
       {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strURL);
         // Two seconds keeps the check short when the host does not answer; a timeout raises
         // WebException and counts as offline.
         request.Timeout = 2000;
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+        response = (HttpWebResponse)request.GetResponse();
 
         // A non-200 status that is not an error still leaves the result false.
         if ( response != null && response.StatusCode == HttpStatusCode.OK )
         {
           isOnline = true;
         }
+      }
+      catch (System.Net.WebException ex)
+      {
+        // An error status (404, 500...) arrives as a WebException carrying the response; it must be
+        // closed too, or its connection stays taken and later checks wait on it until they time out.
+        if ( ex.Response != null )
+        {
+          ex.Response.Close();
+        }
+        isOnline = false;
+      }
+      finally
+      {
         if ( response != null )
         {
           response.Close();
         }
-      }
-      catch (System.Net.WebException)
-      {
-        isOnline = false;
       }
 
       return isOnline;
